The coin supply popup declares its two receive buttons but never changes their state. Both stay pressable whether or not there is anything to collect, before the info has loaded, and while a reward request is still on its way, so one rapid double tap sends two claims for the same reward. The buttons should only be pressable when the info is shown and something can be collected: the gift once its bar is full, and coins once any have gathered. They should stay disabled from a tap until the refreshed info comes back, and be enabled again if the claim fails.

The popup hides its contents in Awake, asks the server for the coin supply info, and when the answer arrives it fills two bars. The gift bar shows `giftMoney` out of `maxGiftMoney` with a level label, and the coin bar shows `coinMoney` out of `maxCoinMoney`. `OnGetCoin` and `OnGetGift` each send a `GetCoinSupplyReward` with type 1 or 0, read the answer as a `GetCoinSupplyInfo.Result`, pass its status to `HandleCommonStatus`, and on success call `RequestUpdate` to redraw both bars.

The class already declares `btGiftReceive` and `btCoinReceive` next to the labels and images for each bar, but `RequestUpdate` fills every other field and never touches these two. Whatever state the buttons have in the prefab is the state they keep. That causes three problems. First, a button can be pressed when there is nothing to collect. For example, a gift bar at 250 of 1000 still takes the tap, goes to the server, and gets a failure status back. Second, the handlers have no memory of a request in flight. Two quick taps on the coin button send two `GetCoinSupplyReward` packets before either answer returns. Third, after a successful claim there is a gap before the follow-up info answer arrives, and during that gap the bars still show the old, claimable values.

I want the button state to come from the same data the bars are drawn from, plus two pieces of local state. `_hasInfo` records that at least one info answer has been drawn. `_busy` records that a reward request, or the info request that follows it, is still pending. A single `UpdateButtons` sets `interactable` on both buttons from these two flags and from two small predicates. It is called from Awake, from the info callback, and from the reward path.

The predicates need a rule for "something can be collected". The gift has levels and a bar that fills toward `maxGiftMoney`, so I treat it as ready when the bar is full: `giftMoney >= maxGiftMoney`. I also require `maxGiftMoney > 0`, so that a zero maximum, which would already turn the fill ratio into NaN or infinity, never counts as ready. The coin bar's label shows `coinMoney` as an amount of game money, so coins count as claimable whenever `coinMoney > 0`. Both rules only decide whether the button is enabled. The server still decides the actual claim, and its status is still shown through `HandleCommonStatus` exactly as it is now.

Instead of adding the same flag handling to both handlers, I fold their nearly identical bodies into one private `RequestReward` that takes the prepared request. `OnGetCoin` and `OnGetGift` keep their names and stay public, since they are probably wired to the buttons' click events in the scene. They now only build the request and hand it on. I pass the whole `GetCoinSupplyReward` object rather than an int, because I do not know the declared type of its `type` field. Assigning a named constant keeps the same implicit conversion that the literals 1 and 0 get today, while an int parameter might not compile against a narrower field. The two numbers become `RewardTypeGift` and `RewardTypeCoin`. The old comment on `OnGetCoin` tied the value 1 to what `OnShowCoinHelp` passes to the help popup, so both help handlers now pass the same constants. That keeps the link the comment described without repeating the literals. The values sent to the server and to `Initialize` do not change.

The reward flow works like this. `RequestReward` returns at once if no info is shown yet or if `_busy` is set. This catches taps that land in the same frame before the disabled state takes effect. Otherwise it sets `_busy`, disables both buttons, and sends the packet. A null packet still hides the popup, as before. On a success status it calls `RequestUpdate` and leaves `_busy` set, so the buttons stay off until fresh values are drawn. On any other status it clears `_busy` and recomputes the buttons, so the user can try again. The info callback sets `_hasInfo`, clears `_busy`, and calls `UpdateButtons` after both bars are filled, so the buttons match what is drawn.

Disabling both buttons during a claim, not only the one that was tapped, is on purpose. The follow-up info answer redraws both bars, and a gift claim could in principle change the coin side too. Waiting for the full refresh is the simple, consistent choice. It costs one round trip of disabled buttons, which fits the existing behaviour of redrawing after every successful claim.

`UpdateButtons` checks `_hasInfo` before the predicates read `_result`, and `&&` short-circuits. So the call from Awake, made before any answer, never touches `_result` whether it is a class or a struct. It simply leaves both buttons disabled while the contents are still hidden.

Some example values. With gift 250 of 1000 and coins 0 of 500, both buttons are pressable today. After the change both are disabled, and the bars still read "25%" and "0%". With gift 1000 of 1000 and coins 120 of 500, both are enabled under both versions. A tap on the gift button now turns both off, and they come back according to the refreshed values. If that claim fails, both return to enabled at once. With `maxGiftMoney` of 0, the gift button stays disabled whatever `giftMoney` holds.

Nothing else a caller relies on changes. The popup is still opened by name, the grade and percentage texts are filled the same way, the `COIN_SUPPLY_GIFT_LEVEL` preference is still saved on each info answer, and the packet contents are the same. The Awake comment gains a note that the buttons also wait for the info. The comment in the reward callback now says the buttons stay disabled until the refreshed info arrives.

A test should check the following. After the info arrives with a partly filled gift bar and zero coins, both buttons are non-interactable. A full gift bar enables only the gift button. A second `OnGetGift` call while the first is pending sends nothing. A failure status re-enables the buttons, and a success keeps them disabled until the next info answer is drawn. The existing check that reads `txtCoinGrade` after opening the popup from the community panel should keep passing unchanged.

@@ -6,6 +6,15 @@
 public class Popup_CoinSupply : UIPopup
 {
 	network.GetCoinSupplyInfo.Result _result;
+
+	// Reward types sent with GetCoinSupplyReward and passed to the help popup.
+	const int RewardTypeGift = 0;
+	const int RewardTypeCoin = 1;
+
+	// Set once an info answer has been drawn.
+	bool _hasInfo;
+	// Set while a reward request, and the info request that follows it, is pending.
+	bool _busy;
 
 	public Text txtGiftGrade;
 	public Image imgGiftEXP;
@@ -21,8 +30,10 @@
 	{
 		base.Awake();
 
-		// Contents stay hidden until the info arrives; a null answer hides the popup.
+		// Contents stay hidden and the receive buttons disabled until the info arrives; a null
+		// answer hides the popup.
 		contents.SetActive(false);
+		UpdateButtons();
 
 		RequestUpdate();
 	}
@@ -38,6 +49,8 @@
 			}
 
 			var result = _result = Utility.Get<network.GetCoinSupplyInfo.Result>(packet);
+			_hasInfo = true;
+			_busy = false;
 
 			contents.SetActive(true);
 
@@ -50,6 +63,8 @@
 			imgCoinEXP.fillAmount = (float)result.coinMoney / result.maxCoinMoney;
 			txtCoinEXP.text = Utility.SFormat("{0:n0}%", (float)result.coinMoney / result.maxCoinMoney * 100);
 
+			UpdateButtons();
+
 			// The gift level is saved locally on every successful info answer.
 			PlayerPrefs.SetInt("COIN_SUPPLY_GIFT_LEVEL", result.giftLevel);
 			PlayerPrefs.Save();
@@ -58,9 +73,24 @@
 
 	public void OnGetCoin()
 	{
-		// Type 1 is the coin reward, the same value OnShowCoinHelp passes to the help popup; gift
-		// uses 0.
-		WorldClient.Get().SendPacket(Packet.Type.GetCoinSupplyReward, new GetCoinSupplyReward() { type = 1 }, packet =>
+		RequestReward(new GetCoinSupplyReward() { type = RewardTypeCoin });
+	}
+
+	public void OnGetGift()
+	{
+		RequestReward(new GetCoinSupplyReward() { type = RewardTypeGift });
+	}
+
+	void RequestReward(GetCoinSupplyReward request)
+	{
+		// Ignore taps that arrive before the info is drawn or while a reward is still pending.
+		if (!_hasInfo || _busy)
+			return;
+
+		_busy = true;
+		UpdateButtons();
+
+		WorldClient.Get().SendPacket(Packet.Type.GetCoinSupplyReward, request, packet =>
 		{
 			if (packet == null)
 			{
@@ -69,7 +99,7 @@
 			}
 
 			// The reward answer is read as GetCoinSupplyInfo.Result. On success the info is
-			// requested again to redraw both bars.
+			// requested again to redraw both bars; the buttons stay disabled until it arrives.
 			var result = Utility.Get<GetCoinSupplyInfo.Result>(packet);
 
 			MyGameManager.Get().HandleCommonStatus(result.status, result.message);
@@ -78,39 +108,41 @@
 			{
 				RequestUpdate();
 			}
+			else
+			{
+				_busy = false;
+				UpdateButtons();
+			}
 		});
 	}
 
-	public void OnGetGift()
+	void UpdateButtons()
 	{
-		WorldClient.Get().SendPacket(Packet.Type.GetCoinSupplyReward, new GetCoinSupplyReward() { type = 0 }, packet =>
-		{
-			if (packet == null)
-			{
-				Hide();
-				return;
-			}
+		btGiftReceive.interactable = _hasInfo && !_busy && CanReceiveGift();
+		btCoinReceive.interactable = _hasInfo && !_busy && CanReceiveCoin();
+	}
 
-			var result = Utility.Get<GetCoinSupplyInfo.Result>(packet);
+	// The gift is ready once its bar is full.
+	bool CanReceiveGift()
+	{
+		return _result.maxGiftMoney > 0 && _result.giftMoney >= _result.maxGiftMoney;
+	}
 
-			MyGameManager.Get().HandleCommonStatus(result.status, result.message);
-
-			if (StatusCode.IsSuccess(result.status))
-			{
-				RequestUpdate();
-			}
-		});
+	// Coins can be taken whenever any have been collected.
+	bool CanReceiveCoin()
+	{
+		return _result.coinMoney > 0;
 	}
 
 	public void OnShowCoinHelp()
 	{
 		var tp = MyGameManager.Get().ShowPopup("Popup_CoinSupply_Help") as Popup_CoinSupply_Help;
-		tp.Initialize(1, _result.maxCoinMoney);
+		tp.Initialize(RewardTypeCoin, _result.maxCoinMoney);
 	}
 
 	public void OnShowGiftHelp()
 	{
 		var tp = MyGameManager.Get().ShowPopup("Popup_CoinSupply_Help") as Popup_CoinSupply_Help;
-		tp.Initialize(0, 0);
+		tp.Initialize(RewardTypeGift, 0);
 	}
 }
